When a leaderboard page fails to load, the board gets stuck: nothing asks for that page again until the whole board is reloaded, so one dropped connection ends scrolling for good. Make the board recover by itself while it is open. It should repeat the failed page, first after 2 seconds, then at doubling intervals of at most 30 seconds, and at once when the board is reopened. Scrolling must not shorten the wait. Rows already loaded stay. If the first page fails, show "Could not load the leaderboard. Retrying..." over an emptied list. This applies to highscores and skill ratings alike.

The trouble sits in how a page request ends. Both request methods do their bookkeeping only when an answer is good: they hand the rows to the list, advance start, clear requesting and perhaps set reachedEnd. The comment in RequestSkillRatings says outright that on failure requesting stays set and no further page is requested until UpdateScores runs again. LeaderboardEndReached returns early whenever requesting is set, so after a single failure every scroll to the bottom is ignored.

Take a board that has its first 100 rows, so start is 100, and let the request for the next page fail. Under the present lines start stays at 100, requesting stays true, and the board remains cut off at row 100 however often the player reaches the end. The only way out is a full reload, which clears leaderboardData and puts start back to 0, so the player also loses the place they had scrolled to.

A failure on the first page is worse, because there is nothing to read at all. UpdateScores has already cleared leaderboardData, but UpdateData is reached only with a good answer, so the list is probably still drawing the rows of the previous selection. Nothing in the failure path tells the player that what they see is not what they asked for.

The smallest remedy would be to clear requesting on failure and let the next end-of-list signal try again. I don't want that. It does nothing for a first page, where there may be no last item to reach, and if the list raises its signal repeatedly while it rests at the bottom, a dead connection would turn into a stream of requests. The board needs to own the repetition and its pace.

So a failure schedules a repeat. PageFailed sets retryPending and a retryTime, and Update sends the page again once that time has passed. I prefer Update to a coroutine because there is no handle to keep or stop, and because Unity does not call Update on an inactive object: a hidden board sends no repeats. The clock is Time.unscaledTime, so a time scale of 0 in a menu does not freeze the wait.

The pace starts at FirstRetryDelay, 2 seconds, and doubles after each failure up to MaxRetryDelay, 30 seconds. The waits are therefore 2, 4, 8, 16, 30 and then 30 again. A short hiccup is repaired almost unnoticed, while a long outage costs two requests a minute from an open board. I set no limit on the number of attempts, since giving up would only bring back the stuck state in another form.

While a repeat is waiting, requesting deliberately stays set. That keeps the existing guard in LeaderboardEndReached sufficient: scrolling to the bottom during the wait neither sends a second request nor shortens the delay. The meaning of the flag widens slightly, from a request in flight to a page that is still owed, so the comments on the guard and at the top of the class have to say so.

A repeat must be the same kind of request as the one that failed, first page or later page, because that decides whether the list containers are reset. I don't need to store this. start only moves when rows arrive, so start == 0 means the first page is still due. The one other way to have 0 is a successful empty first page, but 0 is less than count, so reachedEnd is set and nothing more is sent. RequestPage can derive the flag, and the reload, the scroll and the repeat all go through it.

Going back to the example with start at 100, suppose the failure arrives when the clock reads 50. retryTime becomes 52 and the next delay 4. If the repeat also fails, at 52.3, the following one is due at 56.3. If that one brings 37 rows, start becomes 137, requesting is cleared, the delay returns to 2, and since 37 is below 100 the board is marked as finished. The first 100 rows stay in leaderboardData throughout.

For a failed first page, PageFailed calls UpdateData with the empty leaderboardData and a reset, then writes the message into highscores. The same call already happens when the server answers with no scores, so the list probably copes with it, though that is worth checking. For a later page I leave the message out: the rows are still readable, and that text probably lies across the list.

Order matters in both outcomes. UpdateData may raise the end-of-list signal while it runs, so PageLoaded keeps the present sequence: list first, then start, then requesting. Clearing requesting earlier could ask for a page with an old offset. In PageFailed the flag is never cleared, so a signal raised while the list is being emptied is ignored as well.

A reload has to win over a waiting repeat. UpdateScores puts the delay back to its first value and calls RequestPage, which clears retryPending before sending, so a fresh selection is not followed by a leftover repeat. Opening the board again sets retryTime to the current time, and the next Update sends the owed page at once. When no page is owed, those two assignments in OnEnable have no effect, because Update checks retryPending first.

The bookkeeping is the same in both request methods, and adding a failure branch to each would double it again. Moving the two outcomes into PageLoaded and PageFailed leaves each method with what differs, the call and the parsing of rows, plus the request numbering and stale check that both share. One thing I leave alone: country is static, so a repeat uses whatever value it holds at that moment, just as any later page does today.

The tests build a board by assigning type, highscores and leaderboardList and scroll it by moving the content, and none of those members change. New cases should pin down, for both types, that a failed second page keeps its rows and is asked for again with the same start, that scrolling during the wait sends nothing, that a failed first page shows the message and then fills normally, and that a reload during the wait sends exactly one request.

@@ -2,8 +2,10 @@
  * Loads a leaderboard from the backend into an infinite scroll list in pages of count entries. The
  * type field chooses between track highscores and skill ratings. UpdateScores resets paging and
  * requests the first page. LeaderboardEndReached asks for the next page when the list reaches its
- * last item, unless a request is in flight or a short page has already been received. Each request
- * takes a new number from requests, and a callback whose number is no longer the latest is
+ * last item, unless a request is in flight, a failed page is waiting to be repeated or a short page
+ * has already been received. A failed page is repeated from Update after a delay that doubles with
+ * each failure up to a maximum, so a hidden board repeats nothing until it is opened again. Each
+ * request takes a new number from requests, and a callback whose number is no longer the latest is
  * dropped. country and filter are static, so all instances share them.
  */
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     private bool reachedEnd;
     private int requests;
 
+    /// <summary>
+    /// Seconds before a failed page is first repeated. The delay doubles with each further
+    /// failure, up to the maximum.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 30f;
+    private float retryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// Set while a failed page waits for retryTime. requesting stays set during the wait.
+    /// </summary>
+    private bool retryPending;
+    private float retryTime;
+
     private static string country = "";
     private static string filter = "";
 
@@ -53,6 +69,11 @@
 
     public void OnEnable()
     {
+        // A board that is opened again repeats a failed page at once instead of sitting out the
+        // rest of its delay.
+        retryDelay = FirstRetryDelay;
+        retryTime = Time.unscaledTime;
+
         if (type == LeaderboardType.HIGHSCORE)
         {
             string trackID = MonoSingleton<LevelManager>.Instance.SelectedLevel.trackID;
@@ -78,11 +99,9 @@
         start = 0;
         requesting = false;
         reachedEnd = false;
-
-        if (type == LeaderboardType.HIGHSCORE)
-            RequestHighScores(true);
-        else if (type == LeaderboardType.SKILL_RATING)
-            RequestSkillRatings(true);
+        retryDelay = FirstRetryDelay;
+
+        RequestPage();
     }
 
     public void OnGlobal()
@@ -104,14 +123,36 @@
 
     private void LeaderboardEndReached()
     {
-        // Prevents overlapping page requests and requests past the last page.
+        // Prevents overlapping page requests, requests past the last page and scrolling from
+        // cutting a retry delay short.
         if (requesting || reachedEnd)
             return;
 
-        if (type == LeaderboardType.SKILL_RATING)
-            RequestSkillRatings(false);
-        else if (type == LeaderboardType.HIGHSCORE)
-            RequestHighScores(false);
+        RequestPage();
+    }
+
+    private void Update()
+    {
+        if (!retryPending || Time.unscaledTime < retryTime)
+            return;
+
+        RequestPage();
+    }
+
+    /// <summary>
+    /// Requests the page at start, be it the first one, the next one or a repeat.
+    /// </summary>
+    private void RequestPage()
+    {
+        retryPending = false;
+
+        // start only moves when rows arrive, so 0 means that the first page is still due.
+        bool firstPage = start == 0;
+
+        if (type == LeaderboardType.HIGHSCORE)
+            RequestHighScores(firstPage);
+        else if (type == LeaderboardType.SKILL_RATING)
+            RequestSkillRatings(firstPage);
     }
 
     private void RequestSkillRatings(bool resetContainers)
@@ -150,18 +191,11 @@
                     leaderboardData.Add(item);
                 }
 
-                // resetContainers is true only for the first page after a reload.
-                leaderboardList.UpdateData(leaderboardData, resetContainers);
-
-                start += received;
-                // On failure, requesting stays set, so no further page is requested until
-                // UpdateScores runs again.
-                requesting = false;
-
-                // A short page ends paging. For example, receiving 37 rows when 100 were asked for
-                // means no more requests.
-                if (received < count)
-                    reachedEnd = true;
+                PageLoaded(received, resetContainers);
+            }
+            else
+            {
+                PageFailed(resetContainers);
             }
         });
     }
@@ -193,14 +227,44 @@
                     leaderboardData.Add(item);
                 }
 
-                leaderboardList.UpdateData(leaderboardData, resetContainers);
-
-                start += received;
-                requesting = false;
-
-                if (received < count)
-                    reachedEnd = true;
+                PageLoaded(received, resetContainers);
+            }
+            else
+            {
+                PageFailed(resetContainers);
             }
         });
     }
+
+    private void PageLoaded(int received, bool resetContainers)
+    {
+        // resetContainers is true only for the first page after a reload. requesting is still set
+        // here, so the list cannot trigger the next page before start has moved.
+        leaderboardList.UpdateData(leaderboardData, resetContainers);
+
+        start += received;
+        requesting = false;
+        retryDelay = FirstRetryDelay;
+
+        // A short page ends paging. For example, receiving 37 rows when 100 were asked for
+        // means no more requests.
+        if (received < count)
+            reachedEnd = true;
+    }
+
+    private void PageFailed(bool resetContainers)
+    {
+        // Without a first page there is nothing to show, so rows of an earlier selection are
+        // removed and the message takes their place. Later pages keep the rows already loaded.
+        if (resetContainers)
+        {
+            leaderboardList.UpdateData(leaderboardData, true);
+            this.highscores.text = "Could not load the leaderboard. Retrying...";
+        }
+
+        // requesting stays set, so only Update or a reload sends the next request.
+        retryPending = true;
+        retryTime = Time.unscaledTime + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+    }
 }
